The frog's idle poses between attacks exist only for its first attack, in eight directions, and they are built from that attack's own frames. The second attack has nothing equivalent, so a frog waiting between second attacks can only fall back to a pose from a different attack, and its look jumps. Give the second attack its own two-pose idle in all eight directions, held and flagged like the existing attack idles. Every animation that can be selected today must keep its position and content, and callers need a dependable way to find the new group.

The idle that belongs to an attack is the ASTAND family. The comment on ASTAND_F_ANIM says what it does: it alternates between the first and the last frame of the front attack, ATTACK_D_0 and ATTACK_D_3, and skips the middle. That works because the unit rests in a pose taken from the attack it has just finished or is about to start. The second attack has its own pattern blocks and its own tables, but no idle is made from them. The description of _animSet confirms the gap: it counts eight ASTAND entries and eight second attacks, and nothing that pairs with the latter.

The consequence is visual. The second attack's front block starts at 48 and has five frames, so it ends on 52. If the unit then waits in the front ASTAND pose, it shows ATTACK_D_0 and ATTACK_D_3, which come from another block altogether. Whatever the drawings look like, the pose is not the one the attack ended on. The patterns needed to avoid that are already numbered in PAT, so this is a matter of table data and not of new artwork.

I follow the rule the existing idle uses: first frame, then last frame, of the direction's own block. For a five-frame block that means suffixes 0 and 4, where the four-frame block uses 0 and 3. The front idle therefore alternates 48 and 52, the back one 53 and 57, and the left-down one 83 and 87. The last of these agrees with the comment on the block, which says the numbering ends at ATTACK2_LD_4 = 87.

For timing I reuse ANIM_FRAME_STAND_0, ANIM_FRAME_STAND_1 and ANIM_FRAME_STAND_2. They put the keyframes at 0.0 and 0.5 inside a duration of 1.0, so each pose is held for 0.5. A separate set of constants would only pay off if the two idles were meant to breathe at different speeds, and nothing here suggests that. Sharing them means that tuning the idle later changes both families together, which is the behaviour I want. The comment on those constants speaks only of the ASTAND tables, so it has to name the new family as well.

One detail must not be copied from the attack tables. The last keyframe of ATACK2_RD_ANIM passes a third argument, 1, along with ATTACK2_RD_4. I infer that it marks the moment of the hit or something close to it, since it sits only on the closing attack frame. An idle that reuses the same pattern should not carry that mark, because a repeating pose would probably raise it again on every pass. The new keyframes therefore use the two-argument form throughout, and I say so in the comment so that nobody adds it back for symmetry.

The flag on each SPRITE_ANIMATION needs the same care. According to the set's own description it is true for the pick, stand, damaged-stand and ASTAND entries, and false for the rest. It probably means that the animation loops. The new entries are idles, so they take true, even though their patterns come from attacks whose entries take false.

Placement in the array is the part with real risk. Each entry is identified by its position alone, so putting the new group beside the old idles would shift all eight second attacks by eight places, and every index held elsewhere would then select the wrong animation. Appending is the only safe choice. The set has 38 entries now, so the last valid index is 37 and the new group occupies 38 to 45.

Two inputs show the effect. Index 37 yields the right-down second attack today and still does afterwards. Index 38 is out of range today and throws an IndexOutOfRangeException; afterwards it yields the front idle for the second attack, alternating 48 and 52 over a duration of 1.0. In the same way index 39 goes from throwing to yielding the left-down idle with patterns 83 and 87.

I keep the direction order of the neighbouring groups: F, LD, L, LU, U, RU, R, RD. Code that already turns a direction into an offset within the second-attack group can then apply the same offset here. To spare callers a bare 38, I expose the start of the group as a public constant, ASTAND2_TOP_INDEX. It is a const like the timing values around it, so it does not depend on the order in which static fields are initialised. The tables and durations do depend on it, and for that reason they go above _animSet, after the last second-attack duration.

I considered two other routes. One is to repoint the existing ASTAND tables at second-attack frames, but that would spoil the idle for the first attack and change what current callers receive. The other is a second public array holding only the new idles. ResUnitSprite assigns ResUnitSprite_frog._animSet to its animSet field, so a separate array would not reach it without further work there, whereas a longer _animSet arrives through the assignment that already exists.

The tables could also be produced by a small helper that takes a first and a last pattern. It would be shorter, but every animation around them is a literal table with its own duration field, and anyone tuning a single direction expects to find it written out. Eight plain tables are longer, yet they read like their neighbours and can be adjusted one at a time. I prefer that consistency here.

Several comments have to move with the data. The description of _animSet gives a count and a list of groups, and both would become false, as would its account of which entries pass true. The comment on the five-frame blocks should also mention that frames 0 and 4 now serve the idle, because someone who adds a sixth frame would have to revisit these tables too. A short pointer on ASTAND_F_ANIM tells a reader that the second attack has a counterpart.

Nothing plays the new group until a caller asks for it. The code that picks an idle after a second attack still has to be pointed at these positions, and it probably serves other units whose sets may have no such entries, so that choice must be limited to units that do. That also has to be checked for any code that walks the whole set by its length, although a longer array of well-formed entries should be harmless. The poses themselves deserve a look on screen, since only the eye can tell whether the first and last frames alternate pleasantly.

A test should pin the layout before anything else: the set has 46 entries, ASTAND2_TOP_INDEX is 38, and positions 0 to 37 hold the same animations as before. Then, for each of the eight directions, it should check that the entry at the start index plus the offset has two keyframes at 0.0 and 0.5, a duration of 1.0, the flag set to true, and the first and last pattern of that direction's block. Checking front, back and left-down by number, 48 and 52, 53 and 57, 83 and 87, would catch a swapped direction. How directly a test can read those values depends on what the Anim types expose, which still has to be checked.

@@ -18,8 +18,8 @@
     const float ANIM_FRAME_2 = 0.8f;
     const float ANIM_FRAME_3 = 1.0f;
     /// <summary>
-    /// These are the times for the two-keyframe ASTAND tables. Keyframes sit at 0.0 and 0.5 inside
-    /// a 1.0 duration, so each of the two frames gets an equal 0.5 share.
+    /// These are the times for the two-keyframe ASTAND and ASTAND2 tables. Keyframes sit at 0.0 and
+    /// 0.5 inside a 1.0 duration, so each of the two frames gets an equal 0.5 share.
     /// </summary>
     const float ANIM_FRAME_STAND_0 = 0.0f;
     const float ANIM_FRAME_STAND_1 = 0.5f;
@@ -57,6 +57,13 @@
     const float ANIM_FRAME_ATK2_3 = 0.24f;
     const float ANIM_FRAME_ATK2_4 = 0.32f;
     const float ANIM_FRAME_ATK2_5 = 0.4f;
+
+    /// <summary>
+    /// This is the position in _animSet of the first ASTAND2 entry, the idle pose of the second
+    /// attack. The eight entries follow from here in the order F, LD, L, LU, U, RU, R, RD. The
+    /// value must be kept in step with _animSet by hand.
+    /// </summary>
+    public const int ASTAND2_TOP_INDEX = 38;
 
     /// <summary>
     /// These are sprite pattern indices, not animation ids. The numbering is laid out by hand in
@@ -102,7 +109,8 @@
         /// <summary>
         /// The second attack's blocks have five frames, so their starts step by 5 instead of 4. For
         /// example, ATTACK2_U_0 = 53 and ATTACK2_U_4 = 57; the last block ends at ATTACK2_LD_4 =
-        /// 87.
+        /// 87. Frames 0 and 4 of each block also serve as the two poses of the ASTAND2 table for
+        /// that direction.
         /// </summary>
         ATTACK2_D_0 = 48, ATTACK2_D_1, ATTACK2_D_2, ATTACK2_D_3, ATTACK2_D_4,
         ATTACK2_U_0 = 53, ATTACK2_U_1, ATTACK2_U_2, ATTACK2_U_3, ATTACK2_U_4,
@@ -321,7 +329,8 @@
 
     /// <summary>
     /// This idle pose alternates between the first and the last frame of the front attack
-    /// (ATTACK_D_0 and ATTACK_D_3). It skips the two middle frames.
+    /// (ATTACK_D_0 and ATTACK_D_3). It skips the two middle frames. The second attack has its own
+    /// idle poses in the ASTAND2 tables.
     /// </summary>
     static Anim.SPRITE_KEYFRAME[] ASTAND_F_ANIM =
     { //待機状態アニメーション前
@@ -542,15 +551,88 @@
 
     static float ATACK2_RD_ANIM_DURALATION = ANIM_FRAME_ATK2_5;
 
+    /// <summary>
+    /// The idle pose of the second attack alternates between the first and the last frame of that
+    /// attack, here ATTACK2_D_0 and ATTACK2_D_4. The keyframes use the two-argument form: the extra
+    /// argument 1 belongs to the attack tables only.
+    /// </summary>
+    static Anim.SPRITE_KEYFRAME[] ASTAND2_F_ANIM =
+    { //攻撃2待機状態アニメーション前
+        new Anim.SPRITE_KEYFRAME(ANIM_FRAME_STAND_0 ,(int)PAT.ATTACK2_D_0) ,
+        new Anim.SPRITE_KEYFRAME(ANIM_FRAME_STAND_1 ,(int)PAT.ATTACK2_D_4) ,
+    };
+
+    /// <summary>
+    /// The duration is 1.0, the same as for the ASTAND tables.
+    /// </summary>
+    static float ASTAND2_F_ANIM_DURALATION = ANIM_FRAME_STAND_2;
+
+    static Anim.SPRITE_KEYFRAME[] ASTAND2_LD_ANIM =
+    { //攻撃2待機状態アニメーション左下
+        new Anim.SPRITE_KEYFRAME(ANIM_FRAME_STAND_0 ,(int)PAT.ATTACK2_LD_0) ,
+        new Anim.SPRITE_KEYFRAME(ANIM_FRAME_STAND_1 ,(int)PAT.ATTACK2_LD_4) ,
+    };
+
+    static float ASTAND2_LD_ANIM_DURALATION = ANIM_FRAME_STAND_2;
+
+    static Anim.SPRITE_KEYFRAME[] ASTAND2_L_ANIM =
+    { //攻撃2待機状態アニメーション左
+        new Anim.SPRITE_KEYFRAME(ANIM_FRAME_STAND_0 ,(int)PAT.ATTACK2_L_0) ,
+        new Anim.SPRITE_KEYFRAME(ANIM_FRAME_STAND_1 ,(int)PAT.ATTACK2_L_4) ,
+    };
+
+    static float ASTAND2_L_ANIM_DURALATION = ANIM_FRAME_STAND_2;
+
+    static Anim.SPRITE_KEYFRAME[] ASTAND2_LU_ANIM =
+    { //攻撃2待機状態アニメーション左上
+        new Anim.SPRITE_KEYFRAME(ANIM_FRAME_STAND_0 ,(int)PAT.ATTACK2_LU_0) ,
+        new Anim.SPRITE_KEYFRAME(ANIM_FRAME_STAND_1 ,(int)PAT.ATTACK2_LU_4) ,
+    };
+
+    static float ASTAND2_LU_ANIM_DURALATION = ANIM_FRAME_STAND_2;
+
+    static Anim.SPRITE_KEYFRAME[] ASTAND2_U_ANIM =
+    { //攻撃2待機状態アニメーション後
+        new Anim.SPRITE_KEYFRAME(ANIM_FRAME_STAND_0 ,(int)PAT.ATTACK2_U_0) ,
+        new Anim.SPRITE_KEYFRAME(ANIM_FRAME_STAND_1 ,(int)PAT.ATTACK2_U_4) ,
+    };
+
+    static float ASTAND2_U_ANIM_DURALATION = ANIM_FRAME_STAND_2;
+
+    static Anim.SPRITE_KEYFRAME[] ASTAND2_RU_ANIM =
+    { //攻撃2待機状態アニメーション右上
+        new Anim.SPRITE_KEYFRAME(ANIM_FRAME_STAND_0 ,(int)PAT.ATTACK2_RU_0) ,
+        new Anim.SPRITE_KEYFRAME(ANIM_FRAME_STAND_1 ,(int)PAT.ATTACK2_RU_4) ,
+    };
+
+    static float ASTAND2_RU_ANIM_DURALATION = ANIM_FRAME_STAND_2;
+
+    static Anim.SPRITE_KEYFRAME[] ASTAND2_R_ANIM =
+    { //攻撃2待機状態アニメーション右
+        new Anim.SPRITE_KEYFRAME(ANIM_FRAME_STAND_0 ,(int)PAT.ATTACK2_R_0) ,
+        new Anim.SPRITE_KEYFRAME(ANIM_FRAME_STAND_1 ,(int)PAT.ATTACK2_R_4) ,
+    };
+
+    static float ASTAND2_R_ANIM_DURALATION = ANIM_FRAME_STAND_2;
+
+    static Anim.SPRITE_KEYFRAME[] ASTAND2_RD_ANIM =
+    { //攻撃2待機状態アニメーション右下
+        new Anim.SPRITE_KEYFRAME(ANIM_FRAME_STAND_0 ,(int)PAT.ATTACK2_RD_0) ,
+        new Anim.SPRITE_KEYFRAME(ANIM_FRAME_STAND_1 ,(int)PAT.ATTACK2_RD_4) ,
+    };
+
+    static float ASTAND2_RD_ANIM_DURALATION = ANIM_FRAME_STAND_2;
+
 
     /// <summary>
     /// This array must stay after every table and duration it references. C# runs static field
     /// initializers in textual order, so placing it earlier would capture null arrays and zero
-    /// durations. It holds 38 entries: pick, four stand variants, four walks, eight attacks, two
-    /// damage, dead, win, skill, eight ASTAND and eight second attacks. Each entry's position is
-    /// its only identity, so reordering entries changes which animation any index yields. The third
-    /// argument is true for the pick, stand, damaged-stand and ASTAND entries, and false for all
-    /// the rest.
+    /// durations. It holds 46 entries: pick, four stand variants, four walks, eight attacks, two
+    /// damage, dead, win, skill, eight ASTAND, eight second attacks and eight ASTAND2. Each entry's
+    /// position is its only identity, so reordering entries changes which animation any index
+    /// yields; new entries go at the end. The ASTAND2 group starts at ASTAND2_TOP_INDEX. The third
+    /// argument is true for the pick, stand, damaged-stand, ASTAND and ASTAND2 entries, and false
+    /// for all the rest.
     /// </summary>
     public static Anim.SPRITE_ANIMATION[] _animSet = {
 
@@ -605,6 +687,16 @@
         new Anim.SPRITE_ANIMATION( ATACK2_R_ANIM,ATACK2_R_ANIM_DURALATION,false),
         new Anim.SPRITE_ANIMATION( ATACK2_RD_ANIM,ATACK2_RD_ANIM_DURALATION,false),
 
+
+        new Anim.SPRITE_ANIMATION( ASTAND2_F_ANIM,ASTAND2_F_ANIM_DURALATION,true),
+        new Anim.SPRITE_ANIMATION( ASTAND2_LD_ANIM,ASTAND2_LD_ANIM_DURALATION,true),
+        new Anim.SPRITE_ANIMATION( ASTAND2_L_ANIM,ASTAND2_L_ANIM_DURALATION,true),
+        new Anim.SPRITE_ANIMATION( ASTAND2_LU_ANIM,ASTAND2_LU_ANIM_DURALATION,true),
+        new Anim.SPRITE_ANIMATION( ASTAND2_U_ANIM,ASTAND2_U_ANIM_DURALATION,true),
+        new Anim.SPRITE_ANIMATION( ASTAND2_RU_ANIM,ASTAND2_RU_ANIM_DURALATION,true),
+        new Anim.SPRITE_ANIMATION( ASTAND2_R_ANIM,ASTAND2_R_ANIM_DURALATION,true),
+        new Anim.SPRITE_ANIMATION( ASTAND2_RD_ANIM,ASTAND2_RD_ANIM_DURALATION,true),
+
     };
 
 
